When the options pages ask for an application's icon and the shell cannot supply one, the only trace in the log is a generic "invalid handle" exception. It does not say which file was requested or which icon size was wanted, so a missing icon cannot be traced back to the application behind it. The icon handle can also leak if wrapping or copying it fails partway. The wanted behaviour: every failure to get an icon is logged with the file name and size, the handle is always released, and callers still get null as they do today.

Today GetIcon calls Win32.SHGetFileInfo and ignores what it returns. It passes whatever ends up in shfi.hIcon straight to Icon.FromHandle. When the path cannot be resolved, SHGetFileInfo returns zero and leaves hIcon as IntPtr.Zero. Icon.FromHandle then throws an ArgumentException about an invalid handle. The catch block logs "Message = ..." plus a stack trace under a fixed source string, and the method returns null. That null is right, but the log entry carries no request data at all. It does not name the file, and it does not say whether the small or large icon was wanted. The privacy options page calls GetSmallIcon(appPath) for applications, so several such entries would all look the same.

Take an example. GetSmallIcon is called with "C:\missing\app.exe" and the file does not exist. Under the present lines SHGetFileInfo returns IntPtr.Zero, FromHandle throws, and the log holds the framework's invalid-handle message with no path. Under the new lines the return value and the handle are checked first. The log then reads "The shell returned no icon for fileName = "C:\missing\app.exe", size = small", and the method returns null without an exception being thrown and caught. The caller sees null in both cases.

The second weakness is handle ownership. Win32.DestroyIcon runs only after Clone succeeds. If FromHandle or Clone throws once a valid handle has come back, control jumps to the catch and the native icon is never destroyed. The comment above the clone already says why the copy is needed: FromHandle does not own the handle. That makes it all the more important that the handle is released on every path. I will wrap the FromHandle/Clone part in a try/finally, with DestroyIcon in the finally, so the handle is freed whether or not the copy works. The temporary icon is still disposed after cloning. Disposing an icon made by FromHandle does not destroy the handle, so swapping the order with DestroyIcon is harmless.

DestroyIcon also returns an int that is thrown away today. A zero there means the handle was not released. That is worth a log line because it points to a real resource problem. To give that line a useful code I will add SetLastError = true to the DestroyIcon import and read Marshal.GetLastWin32Error right after the call. This changes no marshalling of arguments or results, only whether the runtime keeps the last error. Callers of Win32.DestroyIcon keep the same signature. A failed DestroyIcon does not discard the clone: m_icon is already set by then, so the caller still gets a working icon and only the log records the problem.

I could have kept relying on the catch block and just added the file name to its message. But an empty handle is an expected outcome here, not an exceptional one. A file can simply have no shell icon, or the path can be stale. Checking the result directly makes the log entry say what happened instead of repeating a framework message about handles. The catch stays in place for the truly unexpected cases, such as a failing clone, and I add the same request description to its message so those entries can be traced too.

I will check both conditions: a zero return and a zero hIcon. With SHGFI_ICON set, a non-zero return normally comes with a filled handle. Checking the handle as well costs nothing and covers the case where the shell reports success but provides no icon. Both cases take the same early return of null. m_icon was already set to null at the top of the method, so the shared field and the return value agree, just as they did when the exception path produced null.

To describe a request I will add a small private helper in ShellIcon that builds "fileName = "...", size = small|large". Size comes from testing the SHGFI_SMALLICON bit. The Win32 class notes that SHGFI_LARGEICON is zero, so "large" is the right reading whenever that bit is clear. A null file name is shown as "<null>" so the message never reads as an empty pair of quotes. The helper is private and only formats text, so nothing outside the class can depend on it.

The long source string passed to CLog.writeError will now appear three times: the empty-handle case, the failed release and the catch. I will move it into one private const in ShellIcon and keep its text exactly as it is today, so anything that filters logs by that source still matches. The CLog.writeError calls keep the same argument shape as the existing one: message, source, 0L, null, null.

Some comments need to follow the code. The doc comments on GetSmallIcon and GetLargeIcon currently only say "Returns Icons with various sizes". They should say which size each returns and that null comes back, with a logged reason, when no icon can be obtained. The PrivacyOptionsContent caller assigns the result to a local, and it probably already allows for null because the old exception path returned null too. The returns tag on GetIcon says "Image", which is wrong for a method returning an Icon, and it says nothing about null. The closing comment before return m_icon should say that every failure is now logged with the request.

What callers will notice is limited to the log. Return values are unchanged: a valid icon when the shell supplies one, null otherwise. The exception-path message gains a trailing "Request = ..." line, and empty-handle failures now get their own message in place of the framework text. No signature changes and no public name changes. The SHFILEINFO struct layout and the SHGetFileInfo import stay as they are, because the marshalling depends on them.

For a test, a nonexistent path passed to GetSmallIcon should return null. It should log one entry containing the path and "size = small" without going through the catch. A real executable passed to GetLargeIcon should return a non-null icon whose size matches the large system icon. Calling it many times in a loop should not raise the process's GDI handle count, which shows the finally block releases each handle. A null file name should log "<null>" and return null rather than propagate an exception.

@@ -10,7 +10,14 @@
         private static Icon m_icon;
 
         /// <summary>
-        /// Returns Icons with various sizes.
+        /// Source text used for every log entry written while loading an icon.
+        /// </summary>
+        private const string LogSource =
+            "Loading Associated Icon from EXE. ShellIcon:private static Icon GetIcon(string fileName, uint flags)";
+
+        /// <summary>
+        /// Returns the small shell icon associated with the file, or null when the shell cannot
+        /// supply one. The reason for a null result is logged together with the file name.
         /// </summary>
         public static Icon GetSmallIcon(string fileName)
         {
@@ -18,7 +25,8 @@
         }
 
         /// <summary>
-        /// Returns Icons with various sizes.
+        /// Returns the large shell icon associated with the file, or null when the shell cannot
+        /// supply one. The reason for a null result is logged together with the file name.
         /// </summary>
         public static Icon GetLargeIcon(string fileName)
         {
@@ -30,7 +38,8 @@
         /// </summary>
         /// <param name="fileName">exe fileName</param>
         /// <param name="flags">uint flags</param>
-        /// <returns>Image</returns>
+        /// <returns>The icon, or null when none could be obtained; every failure is logged with
+        /// the file name and requested size.</returns>
         private static Icon GetIcon(string fileName, uint flags)
         {
             SHFILEINFO shfi = new SHFILEINFO();
@@ -40,24 +49,58 @@
             {
                 // The structure size is passed so the shell knows the buffer length. SHGFI_ICON
                 // asks it to fill hIcon.
-                Win32.SHGetFileInfo(fileName, 0, ref shfi, (uint)Marshal.SizeOf(shfi),
-                                    Win32.SHGFI_ICON | flags);
+                IntPtr result = Win32.SHGetFileInfo(fileName, 0, ref shfi, (uint)Marshal.SizeOf(shfi),
+                                                    Win32.SHGFI_ICON | flags);
 
-                Icon icon = Icon.FromHandle(shfi.hIcon);
-                // The icon is cloned before DestroyIcon because Icon.FromHandle does not own the
-                // handle, and the handle is invalid once destroyed.
-                m_icon = (Icon)icon.Clone();
-                Win32.DestroyIcon(shfi.hIcon);
-                icon.Dispose();
+                // SHGetFileInfo returns zero when the file cannot be resolved, and hIcon stays empty
+                // when the shell has no icon for it. Icon.FromHandle would reject the empty handle
+                // with a message that does not say which file was asked for, so report it here.
+                if (result == IntPtr.Zero || shfi.hIcon == IntPtr.Zero)
+                {
+                    CLog.writeError("The shell returned no icon for " + DescribeRequest(fileName, flags),
+                        LogSource, 0L, null, null);
+                    return null;
+                }
+
+                try
+                {
+                    Icon icon = Icon.FromHandle(shfi.hIcon);
+                    // The icon is cloned before DestroyIcon because Icon.FromHandle does not own the
+                    // handle, and the handle is invalid once destroyed.
+                    m_icon = (Icon)icon.Clone();
+                    icon.Dispose();
+                }
+                finally
+                {
+                    // The handle filled in by SHGetFileInfo is released even when wrapping or
+                    // cloning it fails, so a failed load does not leak it.
+                    if (Win32.DestroyIcon(shfi.hIcon) == 0)
+                    {
+                        CLog.writeError("DestroyIcon failed with Win32 error " + Marshal.GetLastWin32Error()
+                            + " for " + DescribeRequest(fileName, flags), LogSource, 0L, null, null);
+                    }
+                }
             }
             catch (Exception ex)
             {
-                CLog.writeError("Message = " + ex.Message + "\nStackTrace = " + ex.StackTrace,
-                    "Loading Associated Icon from EXE. ShellIcon:private static Icon GetIcon(string fileName, uint flags)", 0L, null, null);
+                CLog.writeError("Message = " + ex.Message + "\nStackTrace = " + ex.StackTrace
+                    + "\nRequest = " + DescribeRequest(fileName, flags),
+                    LogSource, 0L, null, null);
             }
 
-            // On failure this returns null. The returned icon is shared through the static field.
+            // On any failure this returns null after logging the file and size that were requested.
+            // The returned icon is shared through the static field.
             return m_icon;
+        }
+
+        /// <summary>
+        /// Names the file and icon size of a request so that a logged failure can be traced back
+        /// to the application whose icon is missing.
+        /// </summary>
+        private static string DescribeRequest(string fileName, uint flags)
+        {
+            string size = (flags & Win32.SHGFI_SMALLICON) != 0 ? "small" : "large";
+            return "fileName = \"" + (fileName ?? "<null>") + "\", size = " + size;
         }
     }
 
@@ -96,7 +139,7 @@
                                                   uint cbSizeFileInfo,
                                                   uint uFlags);
 
-        [DllImport("User32.dll")]
+        [DllImport("User32.dll", SetLastError = true)]
         public static extern int DestroyIcon(IntPtr hIcon);
 
         public const uint SHGFI_ICON = 0x000000100;     // get icon
